Without FillBody, a panel that its parent makes taller than its content leaves the footer floating under the body with empty space below. Add an opt-in PinFooter property that puts the footer at the bottom edge, without stretching the body or claiming extra height.

The footer is arranged at desiredBodyHeight, the body's bottom edge, so it reaches the bottom of the panel only when the body takes up all the remaining space. When a parent hands out more height than the content needs, the leftover ends up below the footer. The only remedy today is FillBody, but that bundles two other effects: the panel claims all finite available height, and the body stretches. A layout that wants a compact panel with a bottom-aligned footer has no way to ask for it.

I want a separate boolean, PinFooter, that only decides where the footer starts. Changing FillBody itself would alter layouts that already rely on it, and moving the footer down unconditionally would break the compact placement the panel is built around. The new property defaults to false, so the footer still starts at desiredBodyHeight unless someone opts in. Because it never influences the requested size, it needs AffectsArrange alone, whereas FillBody also needs AffectsMeasure.

Take a final height of 300, a body arranged at 100 and a footer of 40. The present code puts the footer at 100, leaving 160 empty beneath it. With PinFooter set, the top becomes 300 minus 40, which is 260, and the empty space falls between body and footer while the body keeps its 100. If the final height is 140, both rules give 100, so pinning is invisible whenever the panel gets exactly its content height.

The subtraction must not go negative in a very short panel; it does not, since footerHeight is capped by the final height. With FillBody and a visible body, both positions coincide, so combining the two flags is harmless. The comments on footer placement have to mention the new case. Tests should pin down the tops 100 and 260 for the example above, an unchanged desired size with the flag on, and a footer that moves when the flag is toggled at runtime.

@@ -3,7 +3,8 @@
  * beneath it; any further children are neither measured nor arranged. The footer is measured first
  * at its natural height, and the body gets whatever height remains. With FillBody, the panel
  * claims all finite available height and the body stretches to fill it, which pushes the footer to
- * the bottom edge. Without FillBody, the footer sits right under the body's natural height.
+ * the bottom edge. Without FillBody, the footer sits right under the body's natural height, unless
+ * PinFooter moves it to the bottom edge of whatever height the panel is given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
     {
         get => (bool)GetValue(FillBodyProperty);
         set => SetValue(FillBodyProperty, value);
+    }
+
+    // Only the footer's position depends on this, so the desired size stays the same.
+    public static readonly DependencyProperty PinFooterProperty = DependencyProperty.Register(
+        nameof(PinFooter), typeof(bool), typeof(CompactFooterPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public bool PinFooter
+    {
+        get => (bool)GetValue(PinFooterProperty);
+        set => SetValue(PinFooterProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -83,9 +95,11 @@
 
         if (footer is not null && footer.Visibility != Visibility.Collapsed)
         {
-            // The footer starts at the body's bottom edge, which is the panel's bottom only when
-            // FillBody is set or the body fills the space.
-            footer.Arrange(new Rect(0, desiredBodyHeight, finalSize.Width, footerHeight));
+            // The footer starts at the body's bottom edge, or ends at the panel's bottom with
+            // PinFooter. Final height 300, body 100 and footer 40 give a top of 100, or 260 pinned.
+            // footerHeight is capped by the final height, so the pinned top is never negative.
+            var footerTop = PinFooter ? finalSize.Height - footerHeight : desiredBodyHeight;
+            footer.Arrange(new Rect(0, footerTop, finalSize.Width, footerHeight));
         }
         return finalSize;
     }
